Start and finish doors are loaded by two nearly identical methods. Each one registers its own layout job, chooses and marks a tagged point, then acquires, parents and positions the prefab. Room doors repeat the same acquire, parent and position steps a third time. A fix to one copy is easy to miss in the others, and the finish door's lock, the only real difference beyond prefab and tag, is buried in the repetition. The shared behaviour should be written once, with each door kind stating only what is its own. Generated levels must come out exactly as they do today.

LoadFinishDoor and LoadStartDoor do the same work. Each checks its prefab for null, declares a local `point`, and calls Architect.RegisterLayoutJob with LayoutChoosePriority.VeryHigh and two delegates. The first delegate calls GetRandomPoint and marks the result with Used(). The second finds the room by `point.pTileContainerID`, acquires an instance, parents it and sets its position.

Only three things really differ: the prefab field, the tag compared in the predicate, and the LockComponent step that the finish door runs at the end. All the rest is copied, down to the null checks on `point`. The room door code in LoadDoors also holds its own version of the last part, with AcquireInstance(false), a parent assignment and a position assignment.

The cost is in maintenance, not in wrong output. If someone changes the priority, the marking of the point or the way a door is attached to its room, they have to find every copy. The copies already differ in spelling: the room door assigns `transform.parent`, while the other two call `SetParent`. Those two forms do the same thing in Unity, because both keep the world position, but a reader has to stop and confirm that.

I split the sharing into two levels, because the three door kinds share different amounts. All of them acquire, parent and position an instance, so that becomes CreateDoor. Only the start and finish doors wait for a layout point, so the job registration becomes RegisterSpawnPointDoor, which calls CreateDoor from its second delegate. Pushing room doors through the layout job as well would be wrong, since they are placed at once from a position that is already computed.

The main trap is the tag. Today `CargoComponent.sSingleton.pFinishDoorSpawningTag` is read inside the predicate, so it is read when the job chooses a point and not when the job is registered. Passing the tag value as an argument would look neater, but it would move that read to load time, when the singleton may probably not be ready yet. I therefore pass a function that receives the CopenhagenMatrixPassData and returns the chosen point, so the tag is still read at the same moment.

That shape has a second advantage. Each caller keeps its GetRandomPoint call exactly as it is now, including the predicate and the null second argument. The shared method only needs to know that it gets a LayoutPointNode or null, which is how `point` is typed already. It does not have to name the type of the tag or of the predicate.

Rotation needs care in CreateDoor. The room door sets `transform.rotation` right after its position, while the start and finish doors never touch rotation and keep whatever the acquired instance has. If CreateDoor took a rotation, I would have to invent a value for those two, and an identity rotation could turn a prefab that is authored with a rotation of its own. CreateDoor therefore leaves rotation alone, and the room door still assigns it on the next line.

The finish door's lock is the one step that belongs to a single door kind. I pass it as an optional action that receives the created door and runs after the door is parented and positioned, which is where the lock code sits now. The start door passes null and gets no further step. A boolean such as "should lock" would put finish door knowledge into the shared method, so I prefer the action.

Take a finish door whose chosen point has `pTileContainerID` 4 and `pPosition` (12, -6). Under the present lines the first delegate marks the point, and the second finds room 4, parents the clone to it, moves it to (12, -6) and calls Lock(null, -1). Under the new lines the same point is marked, CreateDoor receives room 4's transform and (12, -6), and the action then calls Lock(null, -1). A start door at the same kind of point gets the same placement and no lock, both before and after.

The empty cases stay as they are too. With `start_door_prefab_` null, no job is registered today, and RegisterSpawnPointDoor returns before it reaches RegisterLayoutJob. If GetRandomPoint returns null, Used() is not called and the second delegate creates nothing. I keep both checks in the shared method, so neither caller can forget one of them.

Each call needs its own `point`. The variable stays a local of RegisterSpawnPointDoor, captured by the two delegates of that call, so the start and finish jobs cannot overwrite each other's choice. A field on the loader would break exactly this, because both jobs can be registered before either of them runs.

Two small shifts in timing are worth stating. The prefab handle is now captured when the job is registered, whereas the second delegate reads the field when it runs today. The fields are private and serialized, and nothing in these methods assigns them, so both moments should give the same handle. The room's transform is also read just before AcquireInstance instead of just after it, which matters only if the room lookup fails, and that case throws either way.

Nothing outside the class has to move. LinkMatrixPassDataLoader and TankMatrixPassDataLoader refer to this loader only by its type, and that name stays. The signatures of LoadStartDoor and LoadFinishDoor stay as well, and so do the serialized fields, so prefabs assigned in scenes keep their bindings. I extend the comment at the top of the file to say where the shared steps live.

A test should pin the contract of the two layout doors. With both prefabs set, two jobs are registered at VeryHigh, each marks one point, and only the finish door has Lock called, with null and -1. With a prefab missing, its job is not registered, and with no matching tag no door appears. It is also worth checking that the tag is read when the first delegate runs, since that is the property a later simplification would most easily lose. For room doors, one entrance facing Left is enough to show that the 180 degree rotation survives the move to CreateDoor.

@@ -4,7 +4,8 @@
  * three loaders, then publishes the room doors, with the rooms they connect, to the matrix public
  * database under "KeyMakerMatrixPass". Room doors are placed at once. Start and finish doors are
  * registered as layout jobs: one delegate picks and marks a random tagged point, and a later
- * delegate creates the prefab there.
+ * delegate creates the prefab there. RegisterSpawnPointDoor holds that job for both of them, and
+ * CreateDoor holds the acquire, parent and position steps that all three kinds of door share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             Matrix.sSinglton.pPublicDataBase.AddItem("KeyMakerMatrixPass", public_data);
         }
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Acquires a door instance, parents it to its room and moves it to the given position.
+        /// The rotation is not touched; a caller that needs a specific one sets it afterwards.
+        /// </summary>
+        private GameObject CreateDoor(InstantiatorHandle door_prefab_handle, Transform room_transform, Vector3 position)
+        {
+            GameObject door_clone = door_prefab_handle.AcquireInstance(false);
+            door_clone.transform.SetParent(room_transform);
+            door_clone.transform.position = position;
+            return door_clone;
+        }
+
         void LoadDoors(KeyMakerMatixPassData data, MatrixStructure structure, KeyMakerMatrixPassPublicData public_data)
         {
             // Each entry names one room; the generator adds one for every room that had none.
@@ -149,11 +162,9 @@
                     // place instantiate
                     if (door_prefab_handle != null)
                     {
-                        var door_prefab_clone = door_prefab_handle.AcquireInstance(false);
                         // The door is parented to its room's tile container, so it sits in that
                         // room's hierarchy.
-                        door_prefab_clone.transform.parent = tile_container.transform;
-                        door_prefab_clone.transform.position = cretion_position;
+                        GameObject door_prefab_clone = CreateDoor(door_prefab_handle, tile_container.transform, cretion_position);
                         door_prefab_clone.transform.rotation = rotation;
 
                         int room_id = tile_container.pTileContainerID;
@@ -177,40 +188,20 @@
 
         private void LoadFinishDoor(KeyMakerMatixPassData data, TileContainersProxyCollection tile_containers_proxy_collection)
         {
-            // With no finish prefab set, no layout job is registered.
-            if (finish_door_prefab_ != null)
-            {
-                // point is shared by both delegates. The first picks and marks it using the layout
-                // data; the second reads it later and does nothing when no tagged point was found.
-                LayoutPointNode point = null;
-                Architect.RegisterLayoutJob(LayoutChoosePriority.VeryHigh, delegate(CopenhagenMatrixPassData copenhagen_data)
-                {
-                    // Only points whose tag equals the cargo singleton's finish door spawning tag
-                    // qualify. The chosen point is marked with Used().
-                    point = copenhagen_data.GetRandomPoint(p => p.pTag == CargoComponent.sSingleton.pFinishDoorSpawningTag, null);
-                    if (point != null)
-                    {
-                        point.Used();
-                    }
-                }, delegate()
-                {
-                    if (point != null)
-                    {
-                        RoomComponent tile_container = Matrix.sSinglton.FindTileContainerByID(point.pTileContainerID);
-                        GameObject finish_door_clone = finish_door_prefab_.AcquireInstance(false);
-                        finish_door_clone.transform.SetParent(tile_container.transform);
-                        finish_door_clone.transform.position = point.pPosition;
-
-                        LockComponent finish_door_logic = finish_door_clone.GetComponent<LockComponent>();
-
-                        // This raises the lock's on-locked event. With a null key, the lock sprite
-                        // is hidden, and the first key container to enter the trigger unlocks it
-                        // without spending a key.
-                        finish_door_logic.Lock(null, -1);
-                    }
-                }
-                );
-            }
+            // Only points whose tag equals the cargo singleton's finish door spawning tag qualify.
+            RegisterSpawnPointDoor(
+                finish_door_prefab_,
+                copenhagen_data => copenhagen_data.GetRandomPoint(p => p.pTag == CargoComponent.sSingleton.pFinishDoorSpawningTag, null),
+                delegate(GameObject finish_door_clone)
+                {
+                    LockComponent finish_door_logic = finish_door_clone.GetComponent<LockComponent>();
+
+                    // This raises the lock's on-locked event. With a null key, the lock sprite
+                    // is hidden, and the first key container to enter the trigger unlocks it
+                    // without spending a key.
+                    finish_door_logic.Lock(null, -1);
+                }
+            );
         }
 
         /// <summary>
@@ -219,32 +210,53 @@
         /// </summary>
         private void LoadStartDoor(KeyMakerMatixPassData data, TileContainersProxyCollection tile_containers_proxy_collection)
         {
-            if (start_door_prefab_ != null)
-            {
-                LayoutPointNode point = null;
-
-                Architect.RegisterLayoutJob(LayoutChoosePriority.VeryHigh, delegate(CopenhagenMatrixPassData copenhagen_data)
-                {
-                    point = copenhagen_data.GetRandomPoint(p => p.pTag == CargoComponent.sSingleton.pStartDoorSpawningTag, null);
-                    if (point != null)
-                    {
-                        point.Used();
-                    }
-                }, delegate()
-                {
-                    if (point != null)
-                    {
-                        RoomComponent tile_container = Matrix.sSinglton.FindTileContainerByID(point.pTileContainerID);
-                        GameObject start_door_clone = start_door_prefab_.AcquireInstance(false);
-                        start_door_clone.transform.SetParent(tile_container.transform);
-                        start_door_clone.transform.position = point.pPosition;
-                    }
-                }
-                );
+            RegisterSpawnPointDoor(
+                start_door_prefab_,
+                copenhagen_data => copenhagen_data.GetRandomPoint(p => p.pTag == CargoComponent.sSingleton.pStartDoorSpawningTag, null),
+                null
+            );
+        }
+
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Registers the two-step layout job that places one door at a layout point. choose_point
+        /// runs inside the job, so whatever it reads is read then and not at registration.
+        /// on_door_created is optional and runs once the door is parented and positioned.
+        /// </summary>
+        private void RegisterSpawnPointDoor(PrefabHandle door_prefab, Func<CopenhagenMatrixPassData, LayoutPointNode> choose_point, Action<GameObject> on_door_created)
+        {
+            // With no prefab set, no layout job is registered.
+            if (door_prefab == null)
+            {
+                return;
             }
-        }
-
-
+
+            // point is shared by both delegates. The first picks and marks it using the layout
+            // data; the second reads it later and does nothing when no point was found.
+            LayoutPointNode point = null;
+            Architect.RegisterLayoutJob(LayoutChoosePriority.VeryHigh, delegate(CopenhagenMatrixPassData copenhagen_data)
+            {
+                point = choose_point(copenhagen_data);
+                if (point != null)
+                {
+                    point.Used();
+                }
+            }, delegate()
+            {
+                if (point != null)
+                {
+                    RoomComponent tile_container = Matrix.sSinglton.FindTileContainerByID(point.pTileContainerID);
+                    GameObject door_clone = CreateDoor(door_prefab, tile_container.transform, point.pPosition);
+
+                    if (on_door_created != null)
+                    {
+                        on_door_created(door_clone);
+                    }
+                }
+            }
+            );
+        }
         //-------------------------------------------------------------------
         protected override void UnloadingData(SceneExitModeEnum exit_mode)
         {
